The timer, promise, scene and pool tests each walk through several unrelated behaviours in one long case. The first failed check hides everything after it, and the case name does not say which behaviour broke. Some expectations are also looser than they look: a background task that never settles is waited for and then ignored, and a wait that settles too early goes unnoticed. I want each behaviour to pass or fail by itself, every present check kept, and those loose spots tightened, so that a red test points straight at the fault.

The cases for timers, for promises and scenes, and for pools have each grown into a tour. The timer case goes from ticking, to time spent away, to a cooldown component, to a stopwatch text. The pool case goes through a generic pool, the Game.Core pool, FastPool and a text particle system. These subjects share nothing but the world they run in.

The cause of the trouble is simply how a test stops. When an assertion throws, the rest of the method never runs. If the 3 s timer ticked wrongly today, I would learn nothing about the cooldown or the stopwatch, and the failing name, TimersTickCooldownsRechargeAndStopwatchesShowTime, would leave me to find the subject from a line number.

The promise and scene case is the worst, because its subjects are interleaved and not merely stacked. The one-second wait, the activation wait, the worker result and the additive load all start together, the first three share one log, and all four are checked between each other's steps. The log then has to be filtered with StartsWith("worked") before its order can be compared. That filter exists only because unrelated things write to the same list.

I therefore give each behaviour its own fact with its own call to Fresh. The alternative the code suggests is to keep the long cases and reset between the parts, as the timer case already does once. That gives clean worlds but still stops at the first failure and still reports one name, so it solves only half of the problem.

One dependency between the parts is deliberate and must survive. The time-away check says it holds in a later run too: it relies on a timer having already finished before Fresh is called again. If I only moved the 60 s timer into its own fact, then run alone it would cover a first run and nothing else. So the new fact first lets a 3 s timer finish, checks that done is 1, resets, and then does the pause. The existing expectation of 2 and its comment stay true.

I keep the scene checks together on purpose. The last part, where a single load undoes an additive one, begins with scene 2 already loaded once and then dropped by loading Menu. That order is part of what is tested, and SceneUtil probably remembers loads in progress between calls, so cutting the sequence in two could change its meaning. What leaves the case is everything about promises and threads; the scene calls keep their order and their waits.

The polling loop appears twice, and both copies have the same weakness. They try up to 500 times with a 2 ms sleep, then carry on whether or not the condition came true. I replace them with one helper, StepUntil, which keeps the same limits but fails if the condition still does not hold at the end. Here a condition suits better than a fixed Advance, because a worker thread finishes in real time and not after a known number of frames.

The retry check shows why that matters. Suppose the first run throws "busy" and its promise is never settled. Under the present loop the state stays Pending for all 500 rounds, the foreach moves to the second attempt, that one logs "again", and log.Last() is "again": the test passes after about a second of waiting. With StepUntil the same behaviour fails at the first attempt.

For that first attempt I also assert that the promise is Rejected and that nothing was logged. The present comment says each attempt is polled until it leaves Pending, so settling is already the intent, and rejection is the natural outcome of an exception. I take it that ThreadedTask does reject on a throw; the wording about a new run's result makes that very probable, but it is the one expectation here worth confirming first when the suite runs.

The activation wait has a similar hole. If WaitForGameObjectActive settled at once, while Target is still inactive, the log would hold "active" early and "waited" later. The present checks only ask that "waited" is absent at the halfway point and that the final order is "active", "waited", so they accept it. In the new fact the log must be empty after 0.5 s, which rejects that early settling and still covers the one-second wait.

For the threaded task I compare the whole log with a single entry made of "worked" and the main thread's id, where Contains would let a duplicate delivery through. I also record the id of the thread that ran the function and require it to differ from the main one. Otherwise a task that ran its work inline would satisfy a test about handing results back from a worker.

A few checks fit naturally once each subject has room. After the 3 s timer is done, two further seconds must add no fifth tick and no second completion. The cooldown is activated a second time and must be unready at 0.5 s, ready at 1.1 s, and have raised Ready twice in total. At present only the first charge is exercised, so a cooldown that worked once and then stuck would pass.

For the Game.Core pool and FastPool, the present lines prove that an object which went back is handed out again. They do not prove that it is handed out only once. If effect had been put back twice, one GetObject would return it and so could the next. I ask for one more object after the reuse and require a different one. I avoid asserting which instance comes back when several are free, since that depends on an ordering the pools may not promise.

I leave the text particle's own checks as they are; it only needs its own world, its camera and one step before emitting. The formatted durations stay with the stopwatch, because they are the same subject of showing time and cost nothing to run. Fresh itself is untouched, which matters because AnalyticsTests calls LibraryTests.Fresh() too. What remains to be watched is that the promise utilities now start in several worlds within one process, which the timer already has to support.

@@ -39,6 +39,18 @@
         Engine.Boot();
     }
 
+    // Steps the engine until the condition holds. Worker threads finish in real time, not after a
+    // known number of frames, so up to 500 rounds of 2 ms are allowed before the test fails.
+    private static void StepUntil(Func<bool> condition)
+    {
+        for (var i = 0; i < 500 && !condition(); i++)
+        {
+            Thread.Sleep(2);
+            Engine.Step();
+        }
+        Assert.True(condition(), "The awaited condition did not come true.");
+    }
+
     public static T Build<T>(Func<T> make)
     {
         T made = default;
@@ -114,7 +126,7 @@
     }
 
     [Fact]
-    public void TimersTickCooldownsRechargeAndStopwatchesShowTime()
+    public void TimersTickDownAndCompleteOnce()
     {
         Fresh();
         var ticks = new List<int>();
@@ -125,8 +137,23 @@
         Engine.Advance(3.1f);
         Assert.Equal(new[] { 3, 2, 1, 0 }, ticks);
         Assert.Equal(1, done);
-
-        // Time away counts, in a later run too: a 60 s timer paused for 90 s completes on resume.
+        // More time brings a finished timer neither another tick nor a second completion.
+        Engine.Advance(2f);
+        Assert.Equal(4, ticks.Count);
+        Assert.Equal(1, done);
+    }
+
+    [Fact]
+    public void TimeAwayCountsForATimerInALaterRunToo()
+    {
+        Fresh();
+        var done = 0;
+        // A timer finishes in an earlier run first, so that the one below belongs to a later run.
+        new Timer(3, new List<int>().Add, false, () => done++);
+        Engine.Advance(3.1f);
+        Assert.Equal(1, done);
+
+        // A 60 s timer paused for 90 s completes on resume.
         Fresh();
         new Timer(60, null, false, () => done++);
         Engine.Pause(true);
@@ -135,7 +162,12 @@
         Engine.Pause(false);
         // done reaches 2 because the first timer already counted 1.
         Assert.Equal(2, done);
-
+    }
+
+    [Fact]
+    public void CooldownsRechargeAfterEachActivation()
+    {
+        Fresh();
         var cooldown = Build(() =>
         {
             var made = Add<Cooldown>("Cooldown");
@@ -155,7 +187,19 @@
         // At 1.1 s it is ready again and Ready has fired once.
         Assert.True(cooldown.IsReady);
         Assert.Equal(1, ready);
-
+        // The next activation runs a full cooldown of its own.
+        Assert.True(cooldown.TryActivate());
+        Engine.Advance(0.5f);
+        Assert.False(cooldown.IsReady);
+        Engine.Advance(0.6f);
+        Assert.True(cooldown.IsReady);
+        Assert.Equal(2, ready);
+    }
+
+    [Fact]
+    public void StopwatchesAndDurationsShowTime()
+    {
+        Fresh();
         var text = Add<Text>("Stopwatch");
         var host = Add<Runner>("Host");
         host.StartCoroutine(Utils.TimerTextUtil.RunStopwatch(text, Time.time));
@@ -168,7 +212,7 @@
     }
 
     [Fact]
-    public void PromisesThreadsAndScenesSettleAsFramesPass()
+    public void AdditiveScenesLoadOnceAndAgainAfterASingleLoad()
     {
         Fresh();
         // Menu's loader loads scene 1, Hud; two frames at 60 per second let it finish.
@@ -178,55 +222,15 @@
         SceneManager.LoadScene("Menu");
         Engine.Advance(2f / 60);
 
-        var log = new List<string>();
-        PromiseUtils.WaitFor(1f).Then(() => log.Add("waited"));
-        var target = Obj("Target", null, false);
-        target.WaitForGameObjectActive().Then(() => log.Add("active"));
-        var promise = new Promise<string>();
-        promise.Then(result => log.Add(result + " " + Thread.CurrentThread.ManagedThreadId));
-        // The result is delivered back on the main thread, as the thread id check below shows.
-        new ThreadedTask<string>(() => "worked").Run(promise);
-        var mainThread = Thread.CurrentThread.ManagedThreadId;
         Assert.True(SceneUtil.IsSceneLoaded(1));
         Assert.True(SceneUtil.TryLoadSceneAdditive(2));
         // The additive load has started but finishes only after frames pass.
         Assert.False(SceneUtil.IsSceneLoaded(2));
         Engine.Advance(0.5f);
-        // Polls up to 500 times, 2 ms apart, stepping a frame each time, until the worker's result
-        // has arrived.
-        for (var i = 0; i < 500 && !log.Any(l => l.StartsWith("worked")); i++)
-        {
-            Thread.Sleep(2);
-            Engine.Step();
-        }
-        Assert.Contains("worked " + mainThread, log);
         Assert.True(SceneUtil.IsSceneLoaded(2));
         // Scene 2 is already loaded, so no new load starts.
         Assert.False(SceneUtil.TryLoadSceneAdditive(2));
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        // The one-second wait has not settled yet.
-        Assert.DoesNotContain("waited", log);
-        target.SetActive(true);
-        Engine.Advance(0.6f);
-        // Activating the target settles its promise first; the 1 s wait settles after.
-        Assert.Equal(new[] { "active", "waited" }, log.Where(l => !l.StartsWith("worked")));
-
-        // A task that failed, run again, settles with the new run's result.
-        var tries = 0;
-        // The first run throws, the second returns again.
-        var retry = new ThreadedTask<string>(() => ++tries == 1 ? throw new Exception("busy") : "again");
-        foreach (var attempt in new[] { new Promise<string>(), new Promise<string>() })
-        {
-            attempt.Then(log.Add);
-            retry.Run(attempt);
-            // Each attempt is polled until it leaves Pending.
-            for (var i = 0; i < 500 && attempt.CurState == PromiseState.Pending; i++)
-            {
-                Thread.Sleep(2);
-                Engine.Step();
-            }
-        }
-        Assert.Equal("again", log.Last());
 
         // A load that a single load undoes times out; a later call loads the scene again.
         SceneManager.LoadScene("Menu");
@@ -237,6 +241,66 @@
         Assert.True(SceneUtil.TryLoadSceneAdditive(2));
         Engine.Step();
         Assert.True(SceneUtil.IsSceneLoaded(2));
+    }
+
+    [Fact]
+    public void WaitsSettleOnlyWhenTheirTimeOrConditionComes()
+    {
+        Fresh();
+        var log = new List<string>();
+        PromiseUtils.WaitFor(1f).Then(() => log.Add("waited"));
+        var target = Obj("Target", null, false);
+        target.WaitForGameObjectActive().Then(() => log.Add("active"));
+        Engine.Advance(0.5f);
+        // Half a second in, the target is still inactive and the one-second wait is not over.
+        Assert.Empty(log);
+        target.SetActive(true);
+        Engine.Advance(0.6f);
+        // Activating the target settles its promise first; the 1 s wait settles after.
+        Assert.Equal(new[] { "active", "waited" }, log);
+    }
+
+    [Fact]
+    public void ThreadedTasksDeliverTheirResultOnTheMainThread()
+    {
+        Fresh();
+        var log = new List<string>();
+        var mainThread = Thread.CurrentThread.ManagedThreadId;
+        var workerThread = mainThread;
+        var promise = new Promise<string>();
+        promise.Then(result => log.Add(result + " " + Thread.CurrentThread.ManagedThreadId));
+        new ThreadedTask<string>(() =>
+        {
+            workerThread = Thread.CurrentThread.ManagedThreadId;
+            return "worked";
+        }).Run(promise);
+        StepUntil(() => log.Any());
+        // The work ran elsewhere, and its result came back once, on the main thread.
+        Assert.NotEqual(mainThread, workerThread);
+        Assert.Equal(new[] { "worked " + mainThread }, log);
+    }
+
+    [Fact]
+    public void AFailedTaskRunAgainSettlesWithTheNewResult()
+    {
+        Fresh();
+        var log = new List<string>();
+        var tries = 0;
+        // The first run throws, the second returns again.
+        var retry = new ThreadedTask<string>(() => ++tries == 1 ? throw new Exception("busy") : "again");
+        var failed = new Promise<string>();
+        failed.Then(log.Add);
+        retry.Run(failed);
+        StepUntil(() => failed.CurState != PromiseState.Pending);
+        // The failure rejects its own promise and delivers nothing.
+        Assert.Equal(PromiseState.Rejected, failed.CurState);
+        Assert.Empty(log);
+
+        var passed = new Promise<string>();
+        passed.Then(log.Add);
+        retry.Run(passed);
+        StepUntil(() => passed.CurState != PromiseState.Pending);
+        Assert.Equal(new[] { "again" }, log);
     }
 
     public class Spark : PoolableMonoBehaviour<Spark>
@@ -268,8 +332,13 @@
         Assert.Same(first, pool.Get());
         // Asking again for the same prefab returns the existing pool.
         Assert.Same(pool, ObjectPool<Spark>.GetOrCreatePool(prefab, 1, 0, false, null));
-
-        // Game.Core's pool: an AutoKillPooled instance goes back after its time.
+    }
+
+    // Game.Core's pool: an AutoKillPooled instance goes back after its time.
+    [Fact]
+    public void AutoKilledObjectsGoBackToTheCorePool()
+    {
+        Fresh();
         var corePool = Build(() =>
         {
             var made = Add<Game.Core.ObjectPool>("Pool");
@@ -283,15 +352,29 @@
         Engine.Advance(1.1f);
         Assert.False(effect.activeSelf);
         Assert.Same(effect, corePool.GetObject());
-
-        // FastPool: a destroyed instance is reused.
+        // While the effect is out again, nobody else is given it.
+        Assert.NotSame(effect, corePool.GetObject());
+    }
+
+    // FastPool: a destroyed instance is reused.
+    [Fact]
+    public void FastPoolReusesADestroyedInstance()
+    {
+        Fresh();
         var source = Obj("Coin");
         var coin = source.FastInstantiate();
         coin.FastDestroy(source);
         // The destroyed coin comes back from the next FastInstantiate.
         Assert.Same(coin, source.FastInstantiate());
-
-        // A text particle flies up for its lifetime, then goes back to its pool.
+        // It was destroyed once, so it is handed out once.
+        Assert.NotSame(coin, source.FastInstantiate());
+    }
+
+    // A text particle flies up for its lifetime, then goes back to its pool.
+    [Fact]
+    public void TextParticlesFlyForTheirLifetime()
+    {
+        Fresh();
         var system = Build(() =>
         {
             var made = Add<TextParticleSystem>("Texts");
